When a player is cast away, only one member of their crew survives it. That person becomes the astronaut left on a random world, while everybody else is still seated in the craft when it is taken out of the world, so a crew of three quietly becomes a crew of one. Every crew member should come through. The player should control the same person as today, and the rest should be their own astronauts, standing close by on the same world. If no spot is found, all should stay where the craft was. Refusals and message texts should not change.

Castaway picks an heir with FirstCrew, builds one astronaut from that person, and takes them out of their seat by rewriting every entry of CrewByPart without their id. Everyone else stays in those rewritten lists. A little later the old vessel goes through world.RemoveVessel, and the lists go with it. Nothing between those two points reads the remaining members, so they simply stop existing.

Take a craft whose first seat holds crew-1 and whose second holds crew-2 and crew-3. Under the present lines the heir is crew-1, the seats end up as an empty list and a list of crew-2 and crew-3, one astronaut joins the world, and the craft is removed. The player is left with crew-1 alone. Nobody is told, because the closing text only says that the player is stranded.

With the new lines the same craft gives three astronauts. CompanionsOf returns crew-2 and crew-3, each of the three goes through StepOutAsCastaway, and the seats are empty by the time the craft is removed. A craft with a single crew member, or one where a fresh member has to be minted, gets an empty companion list and follows the same path as before with one astronaut.

I considered keeping the old craft alive with its remaining crew, but that defeats the power, whose whole point is that the rocket is gone. Seating the companions inside the heir's astronaut makes no sense either, since NewAstronaut takes exactly one CrewMember. Refusing when more than one person is aboard would take away a call that works today. One astronaut per person is what the existing pieces already support.

The choice of who the player becomes must not move. I keep the FirstCrew line as it is and derive the companions from whoever it returns. CompanionsOf walks the seats in the same enumeration order and skips ids it has already met, beginning with the heir's. That matters because the present code removes the heir by id from every seat, so an id recorded twice must not turn into two astronauts of the same person.

The stepping out itself keeps its present order: build the astronaut, copy lineage, position and velocity, empty the seat, add to the world. I move that into a helper and run it fully for one person before starting the next. Building several astronauts first and adding them afterwards would be riskier, because NewAstronaut receives the world and may well choose an id from what the world already holds. The heir goes first, so the conditions for that astronaut are the ones it has today.

Handing over needs some care. HandOver tags ownership, grants a lease to a remote peer and announces the vessel, which is right for a companion too, because they belong to the same player. I hand the companions over first and the lead last, so the newest lease and announcement a client receives concern the astronaut it is about to control. Leases are probably held per vessel, since GrantLease takes one, but I still want to check that one peer can hold several at once. If that turns out not to be so, the lead keeps the final grant.

Focus stays single. CommitAuthorityFocus, or the direct ActiveVesselId assignment for the host, still receives only the lead's id. The vessel_removed message also keeps one id under "into", again the lead's. I don't want a list there: receivers expect a single value, and companions reach them through their own vessel_added announcements, so the message format has no reason to change.

Placement is the part that needs actual design. Drawing a random world for each person would scatter the crew over the system, which is hardly better than losing them. So the lead is placed first, with the same eight tries, the same two random draws per try and the same test for Placed. Only after that succeeds do the companions get spots around the angle that was accepted.

Spacing has to be a distance on the ground, while PlaceOnSurfaceAt takes an angle. A fixed angle would mean metres on a small moon and far more on a large planet. I take the distance from the body's centre from the lead's own position after placement and divide three metres by it. At 600,000 metres that gives 0.000005 radians. This rests on State.Position being relative to the primary body, which is probably so but worth confirming. The divisor never drops below the spacing itself, so a zero position cannot produce an infinite angle.

Spots alternate outwards: slot 1 is one step to one side, slot 2 one step to the other, slot 3 two steps, and so on. With crew-2 and crew-3 and every spot accepted, they stand at plus one and minus one step from crew-1. The slot counter runs on across companions, so two of them are never offered the same spot. A shoreline or some other refusal only uses up a slot, and each companion gets eight.

If all eight are refused, the companion is tried once at the lead's own angle, which has already been accepted for that world. Standing on top of each other is awkward, but better than leaving one person behind in flight while the others are on the ground. If even that is refused, they keep the craft's position and velocity. When the lead finds no ground at all, no companion is moved, and the group stays together where the craft was. They then share one exact point, as the single astronaut shares it with the craft today, and how contact handling treats several astronauts there should be looked at in play.

The surrounding steps keep their places. The encounter is reset after the astronauts are added, again after the craft is removed, and again after placement, so the extra astronauts fall inside the batches already covered. The caller passes the same arguments and still gets null after a completed swap, and HandOver keeps its signature for the other power that releases a craft through it. The two closing texts are untouched. They speak to the player about their own fate, and that remains true.

A test should cast away a three-person craft and check that three astronauts exist with the three original crew ids, all owned by the target, that the craft is gone, and that focus and "into" both name the astronaut of the first seated member. On solid ground all three should share a primary body and have distinct positions. A one-person craft should still yield exactly one astronaut, and a crew id recorded in two seats should yield one as well. A system where no spot is ever accepted should leave everyone at the craft's last position with its velocity.

@@ -22,9 +22,20 @@
     public sealed partial class SessionHost
     {
         /// <summary>
+        /// How many spots are tried for each castaway before giving up on them.
+        /// </summary>
+        private const int CastawayPlacementTries = 8;
+
+        /// <summary>
+        /// Ground distance between neighbouring castaways of one crew, in metres.
+        /// </summary>
+        private const double CastawaySpacingMeters = 3.0;
+
+        /// <summary>
         /// Returns a refusal text, or null once the swap has happened, even if no surface spot was
-        /// found. The target's craft is replaced by a single astronaut owned by the target, and the
-        /// old vessel is removed and announced as gone.
+        /// found. The target's craft is replaced by one astronaut per crew member, all owned by the
+        /// target, and the old vessel is removed and announced as gone. The target controls the
+        /// first of them, the lead; the others are set down beside the lead.
         /// </summary>
         private string Castaway(AuthorityDomainRuntime runtime, WorldState world, Vessel vessel, string targetPeerId, string byName)
         {
@@ -46,29 +57,25 @@
             // yields "crew-7" and leaves the counter at 8.
             CrewSeats.SeedIfNeeded(vessel, world);
             CrewMember heir = FirstCrew(vessel) ?? new CrewMember($"crew-{world.NextCrewOrdinal++}", NameOf(targetPeerId), false, "astronaut");
-            Vessel astronaut = EvaResolver.NewAstronaut(world, heir, vessel.PrimaryBody);
-            // The astronaut starts at the craft's exact position and velocity, which it keeps if
-            // no placement succeeds.
-            astronaut.InheritLaunchLineage(vessel);
-            astronaut.State.PrecisePosition = vessel.State.PrecisePosition;
-            astronaut.State.Velocity = vessel.State.Velocity;
-            // Only the heir leaves their seat: they go on as the astronaut.
-            foreach (string part in new List<string>(vessel.State.CrewByPart.Keys))
-            {
-                IReadOnlyList<CrewMember> seat = vessel.State.CrewByPart[part];
-                var remaining = new List<CrewMember>(seat.Count);
-                foreach (CrewMember m in seat)
-                    if (m.Id != heir.Id) remaining.Add(m);
-                vessel.State.CrewByPart[part] = remaining;
-            }
-            // Added before HandOver so the astronaut exists in the world when it is announced.
-            world.AddVessel(astronaut);
+            // Listed while the seats are still full: anyone left seated would vanish with the
+            // craft.
+            List<CrewMember> others = CompanionsOf(vessel, heir);
+            // Everyone is in the world before HandOver, so each astronaut exists when it is
+            // announced. The heir steps out first and becomes the lead.
+            Vessel astronaut = StepOutAsCastaway(world, vessel, heir);
+            var companions = new List<Vessel>(others.Count);
+            foreach (CrewMember other in others)
+                companions.Add(StepOutAsCastaway(world, vessel, other));
             // Tells the encounter that its world was changed outside its own stepping; repeated
             // after each later batch of direct changes.
             runtime.Encounter.ResetAfterExternalMutation();
+            // The lead goes last, so the newest lease and announcement the target receives are for
+            // the astronaut they are about to control.
+            foreach (Vessel companion in companions)
+                HandOver(runtime, world, companion, targetPeerId);
             HandOver(runtime, world, astronaut, targetPeerId);
-            // A remote target gets focus through the authority path. For the host, the world's
-            // active vessel is set directly and the focus signal is marked.
+            // Only the lead is focused. A remote target gets focus through the authority path. For
+            // the host, the world's active vessel is set directly and the focus signal is marked.
             if (target != null) CommitAuthorityFocus(target, astronaut.Id);
             else { world.ActiveVesselId = astronaut.Id; _session.FocusSignal.Mark(astronaut.Id); }
             // The id is captured before the vessel is removed from the world.
@@ -79,18 +86,37 @@
             JsonObject removed = NetProtocol.Message("vessel_removed");
             removed["id"] = goneId;
             removed["into"] = astronaut.Id;
-            // "into" lets receivers link the removed craft to the astronaut that replaced it.
+            // "into" lets receivers link the removed craft to the lead astronaut. Companions are
+            // known to them only through their own vessel_added.
             Broadcast(removed, except: null, changedVesselId: goneId, world: world);
             runtime.Encounter.ResetAfterExternalMutation();
             // Membership is committed again because the old vessel has now left the domain.
             _authorityScheduler.CommitMembership(runtime.Domain, Now);
             SynchronizeAuthorityPilots();
             FollowAuthorityPilots();
-            bool standing = false;
-            // At most 8 tries, each with a random solid world and a random start angle in [0, 2π).
-            // Only a Placed outcome counts. If all fail, the astronaut keeps the old craft's
-            // position and velocity.
-            for (int attempt = 0; attempt < 8 && !standing; attempt++)
+            // If this fails, the whole crew keeps the old craft's position and velocity.
+            bool standing = StrandOnSurface(world, astronaut, companions, worlds);
+            runtime.Encounter.ResetAfterExternalMutation();
+            FollowAuthorityPilots();
+            // Both endings return null; only the message to the target differs.
+            if (!standing)
+            {
+                Tell(targetPeerId, Loc.Wire("{0} took your rocket away.", byName));
+                return null;
+            }
+            Tell(targetPeerId, Loc.Wire("{0} left you stranded on {1}.", byName, astronaut.PrimaryBody.DisplayName));
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the lead down on a random solid world and the companions beside them. Returns false
+        /// when no try placed the lead, in which case no companion is moved either.
+        /// </summary>
+        private bool StrandOnSurface(WorldState world, Vessel lead, List<Vessel> companions, List<CelestialBody> worlds)
+        {
+            // Each try takes a random solid world and a random start angle in [0, 2π). Only a
+            // Placed outcome counts.
+            for (int attempt = 0; attempt < CastawayPlacementTries; attempt++)
             {
                 // Worlds are drawn with replacement, so the same world can be tried more than
                 // once.
@@ -98,18 +124,42 @@
                 // The random angle is only a starting point; FlattestDryAngle returns the angle
                 // actually used.
                 double angle = SurfaceSpawnSite.FlattestDryAngle(spot, _powerRandom.NextDouble() * (Math.PI * 2.0));
-                standing = TeleportPlacement.PlaceOnSurfaceAt(world, astronaut, spot, angle) == TeleportOutcome.Placed;
-            }
-            runtime.Encounter.ResetAfterExternalMutation();
-            FollowAuthorityPilots();
-            // Both endings return null; only the message to the target differs.
-            if (!standing)
-            {
-                Tell(targetPeerId, Loc.Wire("{0} took your rocket away.", byName));
-                return null;
-            }
-            Tell(targetPeerId, Loc.Wire("{0} left you stranded on {1}.", byName, astronaut.PrimaryBody.DisplayName));
-            return null;
+                if (TeleportPlacement.PlaceOnSurfaceAt(world, lead, spot, angle) != TeleportOutcome.Placed) continue;
+                StandCompanionsBeside(world, lead, companions, spot, angle);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places the companions around a lead who already stands at the given angle, alternating
+        /// between the two sides and moving outwards.
+        /// </summary>
+        private static void StandCompanionsBeside(WorldState world, Vessel lead, List<Vessel> companions,
+                                                  CelestialBody spot, double angle)
+        {
+            // The lead's distance from the body's centre turns the spacing into an angle, so the
+            // gap on the ground is the same on a small moon and a large planet.
+            double x = lead.State.Position.X;
+            double y = lead.State.Position.Y;
+            double radius = Math.Sqrt(x * x + y * y);
+            double step = CastawaySpacingMeters / Math.Max(radius, CastawaySpacingMeters);
+            // The slot runs on across companions, so no two are offered the same spot.
+            int slot = 1;
+            foreach (Vessel companion in companions)
+            {
+                bool placed = false;
+                for (int attempt = 0; attempt < CastawayPlacementTries && !placed; attempt++, slot++)
+                {
+                    // Slots 1, 2, 3, 4 lie at +1, -1, +2, -2 steps from the lead.
+                    int offset = slot % 2 == 1 ? (slot + 1) / 2 : -(slot / 2);
+                    placed = TeleportPlacement.PlaceOnSurfaceAt(world, companion, spot, angle + offset * step)
+                             == TeleportOutcome.Placed;
+                }
+                // The lead's own angle is known to be usable, and sharing it beats being left
+                // behind in flight.
+                if (!placed) TeleportPlacement.PlaceOnSurfaceAt(world, companion, spot, angle);
+            }
         }
 
         /// <summary>
@@ -143,6 +193,20 @@
             foreach ((string _, IReadOnlyList<CrewMember> seat) in vessel.State.CrewByPart)
                 if (seat.Count > 0) return seat[0];
             return null;
+        }
+
+        /// <summary>
+        /// Everyone seated in the craft except the given member, in the collection's enumeration
+        /// order. An id recorded in more than one seat is returned once.
+        /// </summary>
+        private static List<CrewMember> CompanionsOf(Vessel vessel, CrewMember lead)
+        {
+            var companions = new List<CrewMember>();
+            var seen = new HashSet<string> { lead.Id };
+            foreach ((string _, IReadOnlyList<CrewMember> seat) in vessel.State.CrewByPart)
+                foreach (CrewMember member in seat)
+                    if (seen.Add(member.Id)) companions.Add(member);
+            return companions;
         }
 
         /// <summary>
@@ -171,6 +235,31 @@
             // Records the hull key of the vessel just announced under its id. Castaway drops the
             // old vessel's entry.
             _publishedHulls[vessel.Id] = new VesselWire.HullKey(vessel);
+        }
+
+        /// <summary>
+        /// Turns one crew member of a craft into an astronaut of their own and adds it to the
+        /// world. Nothing is announced here; HandOver does that.
+        /// </summary>
+        private static Vessel StepOutAsCastaway(WorldState world, Vessel vessel, CrewMember member)
+        {
+            Vessel astronaut = EvaResolver.NewAstronaut(world, member, vessel.PrimaryBody);
+            // The astronaut starts at the craft's exact position and velocity, which it keeps if
+            // no placement succeeds.
+            astronaut.InheritLaunchLineage(vessel);
+            astronaut.State.PrecisePosition = vessel.State.PrecisePosition;
+            astronaut.State.Velocity = vessel.State.Velocity;
+            // The member leaves their seat first, so they are never in the world twice.
+            foreach (string part in new List<string>(vessel.State.CrewByPart.Keys))
+            {
+                IReadOnlyList<CrewMember> seat = vessel.State.CrewByPart[part];
+                var remaining = new List<CrewMember>(seat.Count);
+                foreach (CrewMember m in seat)
+                    if (m.Id != member.Id) remaining.Add(m);
+                vessel.State.CrewByPart[part] = remaining;
+            }
+            world.AddVessel(astronaut);
+            return astronaut;
         }
 
         /// <summary>
